The objective flash in the in-game HUD does not separate events worth attention from noise. A completed objective goes on flashing periodically as if it were still open. Any change of the objective text restarts a running flash, so an objective with a ticking counter may never finish one. Blank text is flashed when the zone has no objective.

A different objective, or one that changes completion state, should always get a full flash. Progress on an open objective should never cut a running flash short. Completed objectives should not flash again, and with no objective nothing should flash.

The objective update treats every reason to flash alike. It rebuilds the label text, compares it with the previous text, and starts the flash again if the two differ or if _periodicFlashTime has reached PeriodicObjectiveFlashTime. The comparison says that something changed but not what changed, and the three complaints in the task all follow from that.

The completed case is the plainest. The label switches to the OBJECTIVE COMPLETE text, which flashes once because the text differs. After that the periodic timer carries on with no regard for completion. Take a flash time of 2 seconds and a period of 10: the completed message flashes at 0, finishes at about 2, and flashes again at about 12 and 24 for as long as that objective stays found. A reminder makes sense for work still to be done; for finished work it only competes for attention.

The counter case is subtler. Suppose the objective text reads "Hold out: 30" and drops by one each second, with a flash time of 1.5 seconds. Every change stops the running coroutine and starts a fresh one, so the elapsed time never gets much past 1 second and the curves are never evaluated beyond roughly two thirds. The overlay jumps back to its first pose each second. If the text changed every frame, it would be stuck at the very start of both curves.

The empty case is harmless to look at but wrong in principle. When no object carries the tag, the label becomes string.Empty, and the timer still triggers a flash of that empty string each period. It also means the timer is already part way through when a real objective turns up, although the text change then resets it.

So the class needs to remember what it is showing, not only the string. I keep the Objective last shown and whether it was completed. If either differs from what this frame finds, that is news, and it gets a full flash from the beginning even when another flash is in progress. Cutting off an older flash is right there, because the older one is announcing something out of date.

I considered deriving this from the text alone, for instance by checking for the COMPLETE prefix. That ties behaviour to wording and colour markup, and it still cannot tell a new objective from progress on the old one. Comparing the component settles both. One consequence is that two different objectives with identical text now each get a flash when the HUD moves from one to the other, where the present comparison sees no difference. I think that is what a player would want, since the task has in fact changed.

If the news test fails and a flash is running, I let it run. The overlay is a copy of the label whose text is set only when the flash starts, so letting it continue without further care would leave an old number floating over the new one. The overlay therefore takes the label's current text on each of those frames. In the "Hold out" example, the change at 1 second updates the number on both labels, the flash ends at about 1.5, and the change at 2 seconds starts the next one.

That does mean a rapidly changing open objective can flash again and again, one complete animation after another. I accept this, because progress on something like a kill count deserves a visible response, and suppressing all progress flashes would lose it. What matters is that each animation reaches its end. If a designer finds a countdown too busy, that is a separate question of which texts should count as progress.

The reminder timer now advances only while an open objective is shown and no flash is running. Starting a flash sets it to zero and it stands still until the overlay is gone, so the next reminder still counts from the end of the last flash. The reset at the end of the coroutine becomes redundant, and the summary comment that explains it has to go too. With a flash of 2 seconds and a period of 10, an open objective keeps its present rhythm of about 12 seconds between starts. A period shorter than the flash no longer interrupts it either.

To tell whether a flash is running I read the overlay's enabled state and not the _flashing handle. StartCoroutine runs the routine up to its first yield before it returns, so with an ObjectiveFlashTime of zero the routine would clear _flashing and the assignment would then put a handle back. Today that stale handle does little harm, since it is only passed to StopCoroutine. Used as a running test, it would block reminders. The overlay is switched off on the last lines of the routine, so it gives the right answer in that case as well.

Because a running flash now holds back the timer, a flash that dies halfway matters more than before. Unity ends coroutines when their game object is deactivated, and the overlay would be left enabled with nobody to switch it off. The present code recovers at the next trigger, but mine would wait for a flash that never ends. I clean up in OnEnable when a handle is left over. I prefer that to OnDisable, where the overlay label may already be destroyed during scene teardown.

When no objective is found, the label is emptied, a running flash is stopped, and the remembered objective and timer are cleared. If the same objective shows up again later, it counts as new and flashes, which matches what happens now when text replaces an empty label. Clearing the remembered state explicitly also avoids depending on how a destroyed Objective compares with null.

Nothing that callers touch changes shape. The player code sets ActiveLayer when it enters a layer, and that still selects the tag to look up. The public fields stay as they are, so no scene needs new values assigned. The two label formats keep their wording and colours; they only move into one helper that picks between them. A completed objective whose text changes still updates on screen, just without a fresh flash once its own is over.

Tests should pin down the transitions, with small flash and period times. A completed objective flashes once and stays quiet past several periods. A text change halfway through a flash leaves the animation running and shows the new text on the overlay. Completing an objective mid-flash restarts from the beginning. Removing the tagged object hides the overlay at once and starts no further flash. Finally, deactivating and reactivating the HUD mid-flash on an open objective should leave no frozen overlay, and the reminder should come round again after a full period.

@@ -2,8 +2,9 @@
  * Drives the in-game overlay: per-player HUD slots that are assigned, hidden or switched to a
  * press-start prompt by index, a lives counter, and an objective label for the zone in
  * ActiveLayer. Each frame the objective text is rebuilt from the tagged Objective object. A second
- * copy of the label is animated over it as a flash whenever the text changes or a periodic timer
- * runs out. An ActiveLayer of -1 stops all per-frame updates.
+ * copy of the label is animated over it as a flash when the objective is new, changes its
+ * completion state or makes progress, and as a periodic reminder while it is still open. An
+ * ActiveLayer of -1 stops all per-frame updates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 		private float _periodicFlashTime;
 		private Coroutine _flashing;
 		
+		// What the objective label showed last frame, so that a different objective or a change of
+		// its completion state can be told apart from mere progress in its text.
+		private Objective _shownObjective;
+		private bool _shownCompleted;
+		
 		public int ActiveLayer;
 		
 		public List<PlayerHUD> PlayerHUDs;
@@ -83,6 +89,14 @@
 			PlayerHUDs[idx].ShowPressStart();
 		}
 		
+		void OnEnable()
+		{
+			// Deactivating the game object kills a running flash halfway and leaves its overlay
+			// on screen, which would be taken for a flash that is still in progress.
+			if( _flashing != null )
+				StopFlash();
+		}
+		
 		void Start()
 		{
 			foreach( var hud in PlayerHUDs )
@@ -105,34 +119,76 @@
 			// objective object must carry that tag.
 			var tag = "objective_" + Zone.ToTag(ActiveLayer);
 			var objectiveObj = TagSystem.GameObjectForTag(tag);
-			if( objectiveObj != null ) {
-				var objective = objectiveObj.GetComponent<Objective>();
-				if( objective.IsObjectiveCompleted() )
-				{
-					// The bracketed hex codes are NGUI colour markup, and [-] ends the colour.
-					ObjectiveLabel.text = string.Format("[0bc97f]OBJECTIVE COMPLETE:[-]\n{0}", objective.GetObjectiveText());
-				}
-				else
-				{
-					ObjectiveLabel.text = string.Format("[ffb71c]OBJECTIVE:[-]\n{0}", objective.GetObjectiveText());
-				}
-			} else
-				ObjectiveLabel.text = string.Empty;
+			if( objectiveObj == null )
+			{
+				ClearObjective();
+				return;
+			}
+			
+			var objective = objectiveObj.GetComponent<Objective>();
+			var completed = objective.IsObjectiveCompleted();
+			var isNews = objective != _shownObjective || completed != _shownCompleted;
+			
+			_shownObjective = objective;
+			_shownCompleted = completed;
+			ObjectiveLabel.text = FormatObjective(objective, completed);
+			
+			// News always gets a whole flash of its own, even if an older one is still running.
+			if( isNews )
+			{
+				RestartFlash();
+				return;
+			}
+			
+			// Progress never cuts a running flash short; the overlay just follows the label. The
+			// reminder timer stands still meanwhile, so it counts from the end of the flash.
+			if( ObjectiveLabelScale.enabled )
+			{
+				ObjectiveLabelScale.text = ObjectiveLabel.text;
+				return;
+			}
+			
+			// A completed objective has had its flash and needs no reminder.
+			if( completed ) return;
 			
 			_periodicFlashTime += Time.deltaTime;
-			// A flash restarts on any text change or when the periodic timer reaches
-			// PeriodicObjectiveFlashTime; a running flash is stopped first so only one animates at
-			// a time.
 			if( prevObjectiveLabelText != ObjectiveLabel.text || _periodicFlashTime >= PeriodicObjectiveFlashTime )
-			{
-				if( _flashing != null ) {
-					StopCoroutine(_flashing);
-					_flashing = null;
-				}
-				
-				_periodicFlashTime = 0;
-				_flashing = StartCoroutine( FlashObjectiveText() );
-			}
+				RestartFlash();
+		}
+		
+		private string FormatObjective( Objective objective, bool completed )
+		{
+			// The bracketed hex codes are NGUI colour markup, and [-] ends the colour.
+			var format = completed
+				? "[0bc97f]OBJECTIVE COMPLETE:[-]\n{0}"
+				: "[ffb71c]OBJECTIVE:[-]\n{0}";
+			return string.Format(format, objective.GetObjectiveText());
+		}
+		
+		private void ClearObjective()
+		{
+			ObjectiveLabel.text = string.Empty;
+			_shownObjective = null;
+			_shownCompleted = false;
+			_periodicFlashTime = 0;
+			StopFlash();
+		}
+		
+		private void RestartFlash()
+		{
+			// A running flash is stopped first so only one animates at a time.
+			StopFlash();
+			_periodicFlashTime = 0;
+			_flashing = StartCoroutine( FlashObjectiveText() );
+		}
+		
+		private void StopFlash()
+		{
+			if( _flashing != null ) {
+				StopCoroutine(_flashing);
+				_flashing = null;
+			}
+			ObjectiveLabelScale.enabled = false;
 		}
 		
 		private void UpdateLivesRemaining()
@@ -144,8 +200,8 @@
 		/// <summary>
 		/// Animates the overlay label over ObjectiveFlashTime seconds: elapsed time is normalised
 		/// to 0..1 and fed to the alpha and scale curves, and the scale multiplies the main label's
-		/// own scale. Resetting _periodicFlashTime at the end makes the next periodic flash count
-		/// from the moment this one finished.
+		/// own scale. The overlay is enabled only while the flash runs, and UpdateObjective relies
+		/// on that to tell whether one is in progress.
 		/// </summary>
 		private IEnumerator FlashObjectiveText()
 		{
@@ -174,7 +230,6 @@
 			
 			ObjectiveLabelScale.enabled = false;
 			_flashing = null;
-			_periodicFlashTime = 0;
 		}
 	}
 }
